When a slow motion ends, the game goes from slowed time to full speed in a single step, which feels like a jolt to the player. There is no way to soften it. We want a setting on the race manager, editable in the Inspector, for how many real seconds time takes to climb back to normal. Left at zero, which must be the default, it behaves exactly as now. Pausing, resuming or restarting during the climb must leave game speed and physics at their proper values, and a new slow motion requested during the climb must take effect.

StartSlowMotion writes the requested scale to Time.timeScale, shrinks the physics step by the same factor and uses Invoke to schedule StopSlowMotion. When that runs in Racing or Stoped, it writes a scale of 1 and a step of 0.01 straight away. The jolt comes from that assignment: nothing lies between the slowed value and the normal one, and nothing a designer can set changes it.

Take a slow motion at 0.2 with a duration of 0.4. Today the scale goes from 0.2 to 1 and the step from 0.002 to 0.01 in one go. With a recovery time of 0.5, I want a quarter of a real second after the end to give a scale of 0.6 and a step of 0.006, and half a second to give 1 and 0.01. With the recovery time at 0, the result stays the single jump.

I make it a public field on the manager rather than another parameter of StartSlowMotion. The prefabs and materials there are already public fields set in the Inspector, and how time should settle is a matter of feel for the whole race, not for each call. It also keeps the signature as it is. MotorPlayer asks for a slow motion with a scale of 1 for 1 second, and that call has to keep compiling and doing what it does. A scale of 1 leaves nothing to climb, so StopSlowMotion only starts a recovery when the current scale is below 1, and that caller sees the immediate path whatever the setting says. The option therefore shows only for slow motions that really slow time down.

The climb is a coroutine that moves the scale linearly once per frame. It measures its progress with unscaled time. Scaled time would make the climb depend on the very value it is changing: from 0.2 it would crawl at first and last longer than the number the designer typed. The duration passed to StartSlowMotion is still counted in scaled time, since Invoke works that way, so the comment on the new field says that the recovery uses real seconds. The two units are easy to mix up.

The physics step has to follow the scale all the way up. If only Time.timeScale moved, the step would sit at 0.002 while the game ran close to full speed, and physics would do several times the usual work. I put both writes in one small helper, used at the start of a slow motion and on every frame of the climb, so the pair cannot drift apart. At a scale of 1 it gives the normal 0.01.

Pausing is the risky case. A coroutine that yields null keeps running while the scale is 0, so a climb left alone would lift the game out of its pause. StopTheTime therefore ends the recovery before anything else, ahead of its own check for a scale under 0.01. The order matters for a very deep slow motion: at 0.005 the check would otherwise take the game for already paused and return with the climb still going.

Ending a recovery stops the coroutine and sets normal speed and the normal step at once. After a pause, the game then resumes at full speed rather than picking the climb up again. Continuing it would mean remembering the start scale and the elapsed time across the pause for a fraction of a second of smoothing, which I don't think is worth the state. The resume path ends the recovery too, because it writes a scale of 1 and the next frame of a live climb would pull that back down.

RestartGame ends the recovery at the top, so the new race does not inherit a half-slowed clock. When no recovery is running, the helper returns without touching anything, so a restart from a pause keeps the scale it has at that point.

A new slow motion during the climb needs a decision. StartSlowMotion ignores requests while inSlowMotion is true, but StopSlowMotion has already cleared that flag by the time the climb begins, so the request is accepted. It must then end the climb first, or the coroutine would overwrite the new scale on the next frame. I track the climb with its own flag instead of keeping inSlowMotion set for longer, because that would silently drop such requests.

A test should pin down the zero default giving 1 and 0.01 as soon as StopSlowMotion runs, the 0.6 and 0.006 midpoint from the example within a frame's tolerance, and exactly 1 at the end. It should also pause halfway and check that the scale stays at 0 over several frames, then resume and find 1 with a step of 0.01. Last, a request at 0.3 made during the climb should hold 0.3 until its own duration runs out.

@@ -54,6 +54,12 @@
 
 	public GameObject prefabRaceUI; //只用在test模式中
     public Material matCarGhost;
+
+    /// <summary>
+    /// Real seconds, not scaled by Time.timeScale, that time takes to climb back to normal when a
+    /// slow motion ends. At 0, time snaps back at once.
+    /// </summary>
+    public float slowMotionRecoverTime = 0f;
 
     /// <summary>
     /// Static so the values written by StartLevel before the scene loads can be read by Setup,
@@ -399,6 +405,9 @@
 	/// </summary>
 	public void RestartGame()	{
 		
+		// The new race must not start on a clock that is still climbing out of slow motion.
+		EndSlowMotionRecovery();
+		
 		way.DestroyLapPlane();
 		
 		motors.Clear();
@@ -461,6 +470,8 @@
 		}
 		
 		Time.timeScale = 1;
+		// A recovery still running would pull the time scale down again on the next frame.
+		EndSlowMotionRecovery();
 		SendMessageAll(MSG_RESUME);
 		sound.OnResumeGame();
 		
@@ -470,6 +481,9 @@
 	}
 	
 	public void StopTheTime() {
+		// Coroutines keep running at a timeScale of 0, so a recovery would undo the pause.
+		EndSlowMotionRecovery();
+		
 		if(Time.timeScale<0.01f) {
 			return;
 		}
@@ -593,21 +607,60 @@
 	}
 	
 	private bool inSlowMotion = false;
-	/// <summary>
-	/// Ignored while a slow motion is running. The physics step scales with time, so at a timeScale
-	/// of 0.2 it becomes 0.002, and the duration passed to Invoke is counted in scaled time.
+	private bool inSlowMotionRecovery = false;
+	/// <summary>
+	/// Ignored while a slow motion is running, but takes over from a recovery. The physics step
+	/// scales with time, so at a timeScale of 0.2 it becomes 0.002, and the duration passed to
+	/// Invoke is counted in scaled time.
 	/// </summary>
 	public void StartSlowMotion(float timeScale, float duration) {
 		if(inSlowMotion) {
 			return;
 		}
 		
+		EndSlowMotionRecovery();
 		inSlowMotion = true;
-		Time.timeScale = timeScale;
-		Time.fixedDeltaTime = 0.01f*timeScale;
+		SetTimeScale(timeScale);
 		
 		Invoke("StopSlowMotion", duration);
 	}
+	
+	/// <summary>
+	/// Started by name from StopSlowMotion, so EndSlowMotionRecovery can stop it. Climbs from the
+	/// current time scale to 1 over slowMotionRecoverTime.
+	/// </summary>
+	IEnumerator RecoverFromSlowMotion() {
+		float fromScale = Time.timeScale;
+		float elapsed = 0f;
+		
+		inSlowMotionRecovery = true;
+		while(elapsed < slowMotionRecoverTime) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			SetTimeScale(Mathf.Lerp(fromScale, 1f, elapsed/slowMotionRecoverTime));
+		}
+		SetTimeScale(1f);
+		inSlowMotionRecovery = false;
+	}
+	
+	/// <summary>
+	/// Cuts a running recovery short and goes to normal time; does nothing when none is running.
+	/// </summary>
+	void EndSlowMotionRecovery() {
+		if(!inSlowMotionRecovery) {
+			return;
+		}
+		
+		StopCoroutine("RecoverFromSlowMotion");
+		inSlowMotionRecovery = false;
+		SetTimeScale(1f);
+	}
+	
+	void SetTimeScale(float scale) {
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = 0.01f*scale;
+	}
+	
 	protected void StopSlowMotion() {
 		if(!inSlowMotion) {
 			return;
@@ -617,6 +670,11 @@
 		// Normal time is restored only in Racing or Stoped, so a pause that set timeScale to 0 is
 		// left as it is.
 		if( status == RaceStatus.Racing || status == RaceStatus.Stoped ){
+			if(slowMotionRecoverTime > 0f && Time.timeScale < 1f) {
+				StartCoroutine("RecoverFromSlowMotion");
+				return;
+			}
+			
 			Time.timeScale = 1f;
 			Time.fixedDeltaTime = 0.01f;	
 		}
